The service declares web addresses for updating, deleting and inserting special price records and item stock records, but none of the six answers. A client that calls /UpdateSpecPriceInfo or /InsertItemStockInfo gets a not-found reply, although the address, its query values and its JSON result are all declared. Please make update, delete and insert reachable over HTTP for both areas, at the addresses and with the query values already declared, so that integrators can maintain this data through the service. In-process callers must notice nothing, and the descriptions of these operations should match what is served.

The six write methods for special prices and item stock each carry a WebGet attribute with a full UriTemplate, a bare body style and a JSON response format, but none of them carries [OperationContract]. WCF builds the service contract only from methods with that attribute. WebGet describes how an operation maps to HTTP; it does not turn a method into an operation. So the six templates are written down and never registered. The comments above the methods say as much, and the one on UpdateSpecPriceInfo even names the remedy.

What a client sees is misleading. For /DeleteSpecPriceInfo?whereStr=(A='1') the dispatcher finds no matching template and replies with 404, so DeleteSpecPriceInfo never runs. Once the method is an operation, the same request matches the template, whereStr binds as (A='1'), and the W83ResultInfo returned by the implementation goes back as bare JSON. Likewise /InsertItemStockInfo?itemStockInfo=x is a 404 now, and afterwards it calls InsertItemStockInfo with "x".

The fix is to mark all six methods with [OperationContract]. I leave every WebGet attribute as it stands, so paths, variable names, verb and response format are exactly those already declared. The template variables already agree with the parameters: specPriceInfo, columns and whereStr on the price update, itemStockInfo, columns and whereStr on the stock update, whereStr alone on the deletes, and the record alone on the inserts. That agreement starts to matter now, because WCF checks it when it builds the endpoint, and a mismatch on any of them would stop the service from starting.

The opposite approach would be to drop the WebGet attributes and accept that these methods are internal. That would make the declarations honest, but it would throw away complete routes and leave both areas without any way to write over HTTP. Another option is to switch the writes to POST with the record in the body. That fits large records better, but it means a different verb and a different parameter shape from the ones declared here, and the methods would need new signatures. It is a separate decision, and I don't want it mixed into making the declared addresses work.

Existing callers keep what they have. CylaNexBase implements this interface, and its DeleteSpecPriceInfo and DeleteItemStockInfo are public virtual methods taking one string. An attribute on the interface changes no signature, so the class and anything deriving from it compile as before, and direct calls behave as before. A client that builds a typed channel from ICylaNex probably fails today when it calls one of these six, since they are not operations; such a call becomes possible too.

A few inputs become reachable that were not reachable before. Query variables are optional when WCF matches a template, so /UpdateItemStockInfo?itemStockInfo=x&columns=B arrives with whereStr as null, and a delete with no filter also passes null. The contract cannot decide what that means, so I say in the delete comments that it rests with the implementation. I still have to check that the six implementations do real work and handle a missing filter sensibly, because until now no web request could exercise them. A record also has to fit within the URL length the host accepts, which matters most for the inserts.

The comments above these methods must change with the attributes, since each one states that its method has no live route. I replace them with short notes on what the query values carry. I limit the change to these two areas. Other methods may well be kept off the web on purpose, and nothing about special prices or stock depends on them.

A test should load the contract description for ICylaNex and assert that all six method names appear among its operations, which fails today for every one of them. A second test should host the service with a stub implementation, request each of the six addresses, and check that the stub receives the query values under the right parameters, including null for an omitted whereStr. Opening that host also confirms that the newly registered templates bind cleanly and clash with no other route.

@@ -248,24 +248,27 @@
         W83ResultInfo GetSpecPriceInfo1(string whereStr);
 
         /// <summary>
-        /// This method has WebGet but no [OperationContract], so WCF does not include it in the
-        /// contract and the /UpdateSpecPriceInfo route is not served. To expose it, add
-        /// [OperationContract] next to the WebGet attribute.
-        /// </summary>
+        /// The special price update reads three query values: the record in specPriceInfo, the
+        /// columns list and the whereStr filter. Their text formats are decided by the
+        /// implementation.
+        /// </summary>
+        [OperationContract]
         [WebGet(UriTemplate = "/UpdateSpecPriceInfo?specPriceInfo={specPriceInfo}&columns={columns}&whereStr={whereStr}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         W83ResultInfo UpdateSpecPriceInfo(string specPriceInfo, string columns, string whereStr);
 
         /// <summary>
-        /// This one also has no [OperationContract], so the DeleteSpecPriceInfo route is not
-        /// registered with the endpoint.
-        /// </summary>
+        /// The special price delete is a GET keyed by whereStr alone. A missing filter arrives as
+        /// null, and what an empty or null filter does is decided by the implementation.
+        /// </summary>
+        [OperationContract]
         [WebGet(UriTemplate = "/DeleteSpecPriceInfo?whereStr={whereStr}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         W83ResultInfo DeleteSpecPriceInfo(string whereStr);
 
         /// <summary>
-        /// With no [OperationContract] here either, InsertSpecPriceInfo is reachable only through
-        /// the implementing class, never over HTTP.
-        /// </summary>
+        /// The whole special price record is passed as the specPriceInfo query value, so its size
+        /// is limited by the URL length that the host accepts.
+        /// </summary>
+        [OperationContract]
         [WebGet(UriTemplate = "/InsertSpecPriceInfo?specPriceInfo={specPriceInfo}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         W83ResultInfo InsertSpecPriceInfo(string specPriceInfo);
 
@@ -330,23 +333,26 @@
         W83ResultInfo GetItemStockInfo1(string whereStr);
 
         /// <summary>
-        /// With no [OperationContract], this stock update is left out of the web contract and has
-        /// no live route.
-        /// </summary>
+        /// The stock update reads the record in itemStockInfo, the columns list and the whereStr
+        /// filter from the query string. A value left out by the caller arrives as null.
+        /// </summary>
+        [OperationContract]
         [WebGet(UriTemplate = "/UpdateItemStockInfo?itemStockInfo={itemStockInfo}&columns={columns}&whereStr={whereStr}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         W83ResultInfo UpdateItemStockInfo(string itemStockInfo, string columns, string whereStr);
 
         /// <summary>
-        /// The same applies here: the stock delete is not exposed because it lacks
-        /// [OperationContract].
-        /// </summary>
+        /// The stock delete is a GET that takes only a filter value. What an empty or null filter
+        /// does is decided by the implementation.
+        /// </summary>
+        [OperationContract]
         [WebGet(UriTemplate = "/DeleteItemStockInfo?whereStr={whereStr}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         W83ResultInfo DeleteItemStockInfo(string whereStr);
 
         /// <summary>
-        /// The stock insert likewise lacks [OperationContract], so its WebGet template is never
-        /// registered.
-        /// </summary>
+        /// The stock record is passed as the single itemStockInfo query value and must be
+        /// URL-encoded by the caller.
+        /// </summary>
+        [OperationContract]
         [WebGet(UriTemplate = "/InsertItemStockInfo?itemStockInfo={itemStockInfo}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         W83ResultInfo InsertItemStockInfo(string itemStockInfo);
 
